Stat scores come out wrong whenever a character's raw tuning value falls outside the band set for it. A value below the band's low end is treated as if it sat the same distance inside the band, so a slower-than-minimum character still gets speed credit. With the jump gravity band reversed, gravity heavier than the band allows scores as if it were lighter. A value past the high end gives a fraction above 1, which can push a score past 10 and make up for weaker stats in the same average. Scores should stay within 0 to 10 and never run in the wrong direction.

Every score in the output is ceil(BASE × fraction). Each fraction is an average of one to four band shares, and each share comes from CalculateRangeVal. That helper takes the absolute width of the band, Mathf.Abs(rangeMin - rangeMax), and the absolute distance of the value from the first bound, Mathf.Abs(rangeMin - statVal), then divides one by the other. Inside the band this works. Outside the band the absolute value does the damage.

Take the speed band, 21 to 24. A maxSpeed of 22.5 gives 1.5 / 3 = 0.5, as the doc comment says. A maxSpeed of 20 gives |21 − 20| / 3 ≈ 0.333. A character slower than the slowest tuning the band allows gets a third of the credit, the same as a character at 22. The absolute value mirrors anything below rangeMin back into the band.

Values above the high end have the opposite problem. A maxSpeed of 25 gives 4 / 3 ≈ 1.333. In CalculateTopSpeed that is averaged with the acceleration share. With speedAcceleration at 2500 (share 1.0) the mean is about 1.167, and the score is CeilToInt(11.67) = 12. The BASE comment says a value inside its band scores 0 to 10, but nothing stops a value outside it from going higher. Inside an average, the overshoot also hides a weak partner stat. A speed share of 1.333 averaged with an acceleration share of 0.667 reads as a perfect 1.0.

The reversed case in CalculateJump is the worst. It passes INAIRGRAV_MAX as rangeMin so that lighter gravity scores higher, and the comment there says 300000 gives 1.0 and 400000 gives 0. But gravity of 450000, heavier than anything the band allows, gives |400000 − 450000| / 100000 = 0.5. The character that should get the least jump credit is scored as if it sat in the middle of the band. Gravity of 250000 gives 1.5, which overshoots in the right direction but still by too much.

The cause is one place. CalculateRangeVal throws away the sign of the distance, and it never limits the result to the band. The fix belongs there and nowhere else. Every Calculate method builds its fraction from this helper, and none of them does any arithmetic of its own on the raw values. CalculateBoost returns the helper's result directly.

I want a signed share: (statVal − rangeMin) / (rangeMax − rangeMin). Both the numerator and the denominator are measured from rangeMin, so swapping the bounds flips both signs together. The reversal trick CalculateJump relies on keeps working without abs and without a special case. For gravity 350000 with the bounds swapped, (350000 − 400000) / (300000 − 400000) = −50000 / −100000 = 0.5, the same as today. For 300000 it gives 1 and for 400000 it gives 0, so the existing comment stays true.

Then the share is clamped with Mathf.Clamp01. Another option is to keep the signed share unclamped and let negatives pull averages down. That would fix the direction but still let one stat outweigh the others and let scores drift outside 0..10. The band constants describe the range of tuning the scale is meant to cover, so the natural reading is that anything at or beyond a bound scores as that bound. Clamping in the helper also means each component of an average carries at most its own weight, which is what the equal-weight AverageValues is written to assume.

I considered clamping in UpdateJSON, on the final fraction, instead. That would keep scores within 0..10, but it would not fix a below-band value scoring positive. It also would not stop an overshooting component from masking a weak one inside CalculateTopSpeed, CalculateJump or the others, because the masking happens before the average. So the clamp has to sit on each individual share.

With the new helper, the examples become these. maxSpeed 20 gives (20 − 21) / 3 ≈ −0.333, clamped to 0. maxSpeed 25 gives 1.333, clamped to 1.0. Averaged with an acceleration share of 1.0 that is exactly 1.0, and the score is CeilToInt(10) = 10 rather than 12. Gravity 450000 gives 50000 / −100000 = −0.5, clamped to 0, so it scores no jump credit from gravity instead of half. Gravity 250000 gives 1.5, clamped to 1. Values inside every band give exactly what they give today, because the signed and absolute forms agree there.

There are some edge cases to note. The bands whose minimum is 0 (poor and bad landing windows, bail tap time, bail get-up speed) today mirror a negative raw value into a positive share. Now a negative value gives 0. A score of 0 is reachable already when a value sits on its low bound, so a 0 is not new output. The largest possible score is now exactly BASE, because Clamp01 returns 1 and 10 × 1 is exactly 10f, so CeilToInt cannot round it up to 11. GetStatByIndex's error path still returns −1 directly, not through the helper. Its −10 score stays as documented, and it becomes the only way a score can leave 0..BASE, which I will say in the UpdateJSON comment. A zero-width band would still divide by zero, but none of the constants form one, so I leave that alone.

Several comments need to match. The BASE comment only speaks of values inside the band, so it should also say that values beyond either end score as that end. The CalculateRangeVal doc has to describe the signed, clamped share and keep its 22.5 example, which is still correct. The class header should mention the clamp where it explains how raw values map to fractions. The jump doc gains the 450000 case, because the reversal is where the old behaviour went furthest wrong. The top-speed comment gets the over-band example, since averaging is where an overshoot used to leak through. The UpdateJSON comment should state the range scores now fall in.

Callers are not affected in any structural way. The component is still added with AddComponent, and Awake still logs one JSON object with the same shape, names and stat keys. Only the integer values change, and only for characters with a raw value outside some band. Those values were the wrong ones.

A test should pin down several things: a value below rangeMin scores 0 rather than a mirrored positive, a value above rangeMax scores exactly BASE, and the reversed gravity band gives 0 for gravity above 400000 and 10 for gravity below 300000. It should also check that a mix like maxSpeed 25 with acceleration 2000 scores CeilToInt(10 × 0.75) = 8 rather than the inflated CeilToInt(10 × 0.917) = 10. In-band values such as maxSpeed 22.5 with acceleration 2500 should keep their current score of 8.

@@ -2,9 +2,10 @@
  * Turns each character's raw physics tuning into whole-number scores and logs them as JSON once,
  * on Awake. For every character in the client target's CharacterManager, each name in
  * StoredStats.STAT_NAMES is resolved by its position through GetStatByIndex to one Calculate
- * method. Each method maps raw values to a fraction of a fixed min–max band with CalculateRangeVal
- * and averages those fractions. The result is scaled by BASE and rounded up before going into that
- * character's dictionary.
+ * method. Each method maps raw values to a fraction of a fixed min–max band with CalculateRangeVal,
+ * which holds each fraction to 0..1 so a value past either bound counts as that bound, and averages
+ * those fractions. The result is scaled by BASE and rounded up before going into that character's
+ * dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Scales a band fraction to a score, so a raw value anywhere inside its band scores from 0 to
-    /// 10.
+    /// 10, and a raw value beyond either end of its band scores as that end does.
     /// </summary>
     private const float BASE = 10f;
 
@@ -79,8 +80,9 @@
 
             for (int j = 0; j < StoredStats.STAT_NAMES.Count; j++)
             {
-                // Score is ceil(BASE × fraction): a fraction of 0.55 gives CeilToInt(5.5) = 6. Add
-                // throws if STAT_NAMES holds the same name twice.
+                // Score is ceil(BASE × fraction): a fraction of 0.55 gives CeilToInt(5.5) = 6. Every
+                // fraction lies in 0..1, so scores lie in 0..BASE apart from the -10 of the error
+                // path in GetStatByIndex. Add throws if STAT_NAMES holds the same name twice.
                 block.stats.Add(StoredStats.STAT_NAMES[j], Mathf.CeilToInt(BASE * GetStatByIndex(j, clientTarget.CharacterManager[i])));
             }
 
@@ -117,15 +119,21 @@
     }
 
     /// <summary>
-    /// Gives how far statVal lies from rangeMin as a share of the band width: min 21, max 24, speed
-    /// 22.5 gives 1.5 / 3 = 0.5. Passing the max as rangeMin reverses the scale.
+    /// Gives how far statVal lies from rangeMin toward rangeMax as a share of the band width, held
+    /// to 0..1: min 21, max 24, speed 22.5 gives 1.5 / 3 = 0.5, speed 20 gives 0 and speed 25
+    /// gives 1. Passing the max as rangeMin reverses the scale.
     /// </summary>
     private float CalculateRangeVal(float rangeMin, float rangeMax, float statVal)
     {
-        float range = Mathf.Abs(rangeMin - rangeMax);
-        float distance = Mathf.Abs(rangeMin - statVal);
-
-        return distance / range;
+        // Both are signed and measured from rangeMin, so a value short of rangeMin gives a
+        // negative share instead of mirroring to a positive one, and swapping the bounds flips
+        // both signs together.
+        float range = rangeMax - rangeMin;
+        float distance = statVal - rangeMin;
+
+        // Held to the band so one stat past its bound cannot outweigh the others in an average
+        // or push a score outside 0..BASE.
+        return Mathf.Clamp01(distance / range);
     }
 
     /// <summary>
@@ -149,7 +157,8 @@
     private float CalculateTopSpeed(Client.CharacterObject charObj)
     {
         // Speed and acceleration count equally: maxSpeed 22.5 (0.5) and acceleration 2500 (1.0)
-        // average to 0.75, scored 8.
+        // average to 0.75, scored 8. maxSpeed 25 counts as 1.0, so with acceleration 2000 (0.5)
+        // it averages to 0.75 and cannot make up for the weaker acceleration.
         float speed = CalculateRangeVal(TOP_SPEED_MIN, TOP_SPEED_MAX, charObj.CharacterStats.maxSpeed);
         float accel = CalculateRangeVal(ACCEL_MIN, ACCEL_MAX, charObj.CharacterStats.speedAcceleration);
 
@@ -158,7 +167,8 @@
 
     /// <summary>
     /// With the bounds swapped, gravity 300000 gives 1.0 and 400000 gives 0, and that is averaged
-    /// with the bunny-hop fraction.
+    /// with the bunny-hop fraction. Gravity beyond either bound counts as the nearer bound: 450000
+    /// gives 0 and 250000 gives 1.0.
     /// </summary>
     private float CalculateJump(Client.CharacterObject charObj)
     {
